The update check can break the whole settings response. If the remote "newest_version" is missing or not a plain dotted number such as "1.3-beta", or the app's own version is a single number, the comparison throws. The ad delay, network flags and banner ads are then never applied. A version that cannot be compared should just skip the update prompt, and everything else should still be applied.

After the delay, `analyzeAndroid` and `analyzeWindows` call `checkVersion` first. Only after that do they set the ad delay and hand the text to `bannerOperator.analyzeAds`, and `analyzeAndroid` also copies the network flags into `AppSettings` in between. `checkVersion` guards only with `version != string.Empty` and a string inequality, then calls `isNewVersionAvailable`. That method passes both strings straight to `new System.Version(...)`, and the constructor throws on null, on one component, on more than four, or on anything non-numeric. The exception escapes `query`'s coroutine and ends it, so nothing after `checkVersion` runs. A single malformed value on the server therefore silently disables remote ad configuration. The `currentSystemVersion != null && queryVersion != null` test does not help, because a constructor never yields null.

I want to make `isNewVersionAvailable` itself total. It should build both versions inside a try block and return false, with a warning, when either cannot be parsed. I prefer this to wrapping the call in each analyze method, because the comparison is the thing that is fragile, and the tests already call it directly. Catching at the source covers both platforms at once. I am not switching to `System.Version.TryParse`, because it may be missing on older scripting runtime profiles, and a try/catch works anywhere. With the constructors guarded, the dead null checks can go, and the condition becomes just `queryVersion > currentSystemVersion`.

`checkVersion` also needs care before it reaches the comparison. A missing key probably comes back from `JsonHelper.fetchString` as null rather than empty. Null passes `version != string.Empty`, so I use `string.IsNullOrEmpty(version)`. The lore text has the same risk: `lore.Replace` on a null lore would throw once the prompt is shown. So the message body becomes empty when lore is null or empty, and otherwise it keeps the `&n` replacement. The comments above both methods state the parse requirement and the skip rule, and I adjust them to match.

Here are two examples. First, a current version of "1.2" and a remote version of "1.3-beta". Today the constructor throws a FormatException and `setAdDelay` is never reached. After the fix, `isNewVersionAvailable` logs a warning and returns false, so no prompt appears, and the ad delay, flags and banners are applied as usual. Second, a current version of "1.9" and a remote version of "1.10". This still parses and still returns true, so the prompt shows as before. The "1.2" against "1.2" case still stops at the string check.

The existing assertions for ("1.9", "1.10"), ("1.10", "1.9") and ("2.0", "2.0") keep their results. Tests should add cases where `isNewVersionAvailable` returns false instead of throwing: ("1.9", "1.10b"), ("1.9", ""), ("1", "2") and a null remote version. No caller signature changes, and well-formed data behaves exactly as it does now.

@@ -206,18 +206,19 @@
 
     public void checkVersion(string version, string lore)
     {
-        // The prompt appears only when the remote version is non-empty, differs as a string and is
-        // numerically higher. For example, "1.2" against a current "1.2" stops at the string check
-        // without parsing.
-        if (version != string.Empty && version != Application.version && isNewVersionAvailable(Application.version, version))
+        // The prompt appears only when the remote version is neither null nor empty, differs as a
+        // string and is numerically higher. For example, "1.2" against a current "1.2" stops at the
+        // string check without parsing. A version that cannot be parsed never shows the prompt.
+        if (!string.IsNullOrEmpty(version) && version != Application.version && isNewVersionAvailable(Application.version, version))
         {
             Reign.MessageBoxOptions options = new Reign.MessageBoxOptions();
             options.OkButtonName = translator.getTranslation(Strings.UPDATE_DOWNLOAD);
             options.CancelButtonText = translator.getTranslation(Strings.UPDATE_SKIP);
 
             // The title's {version} placeholder is filled with the remote version, and each "&n"
-            // in the remote text becomes a real line break.
-            Reign.MessageBoxManager.Show(translator.getTranslation(Strings.UPDATE_TITLE).Replace("{version}", version), lore.Replace("&n", "\n"), Reign.MessageBoxTypes.OkCancel, options, callback);
+            // in the remote text becomes a real line break. A missing text leaves the body empty.
+            string message = string.IsNullOrEmpty(lore) ? string.Empty : lore.Replace("&n", "\n");
+            Reign.MessageBoxManager.Show(translator.getTranslation(Strings.UPDATE_TITLE).Replace("{version}", version), message, Reign.MessageBoxTypes.OkCancel, options, callback);
         }
     }
 
@@ -240,15 +241,26 @@
     /// <summary>
     /// System.Version compares each component as a number. A current "1.9" against a remote "1.10"
     /// therefore returns true, because 10 &gt; 9, where a plain string comparison would rank "1.10"
-    /// lower. Both strings must hold two to four dot-separated integers for the constructor to
-    /// accept them.
+    /// lower. When either string is not two to four dot-separated integers, the versions cannot be
+    /// compared and false is returned instead of throwing.
     /// </summary>
     public bool isNewVersionAvailable(string currentVersion, string versionFromQuery)
     {
-        System.Version currentSystemVersion = new System.Version(currentVersion);
-        System.Version queryVersion = new System.Version(versionFromQuery);
-
-        if (currentSystemVersion != null && queryVersion != null && queryVersion > currentSystemVersion)
+        System.Version currentSystemVersion;
+        System.Version queryVersion;
+
+        try
+        {
+            currentSystemVersion = new System.Version(currentVersion);
+            queryVersion = new System.Version(versionFromQuery);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Cannot compare version " + versionFromQuery + " with " + currentVersion + ": " + e.Message);
+            return false;
+        }
+
+        if (queryVersion > currentSystemVersion)
         {
             print("Version " + versionFromQuery + " is higher than " + currentVersion);
             return true;
